Resuming an item search can leave a QuickBooks session open. If the continuation carries a rows@next value already above its maxresults, nothing is written, but the session is closed only if no results remain. The cap check meant to catch this never fires. Please make a continuation at or past its cap write nothing and close its session.

The row-writing rules also exist twice, once for first calls and once for resumed ones. They should live in one place, and the exact-name search should stand apart from the paged query. Rows, ids, tokens and errors must otherwise stay as they are.

Attach sets count to 0 at the top, and on a resumed call nothing assigns it again until int.Parse reads rows@next. The test that should protect the cap, maxResults > 0 && count >= maxResults, sits before that parse. With count at 0 and maxResults positive the comparison is always false, so the CloseSession under it is unreachable and every resumed call with paging on and results remaining takes the else branch.

In that else branch the token is parsed, the iterator is reset and, as the comment there says, SetResults carries on numbering from count. SetResults breaks out before the first proxy when count has reached a positive cap. Its summary says the session closes on the same terms as the first-call loop, and those terms are maxResults == count with a nonzero cap, or GetRemainingCount() == 0. Equality is the weak point: a token above the cap breaks the loop at once yet never satisfies it.

Take a continuation with a positive pageSize, rows@next of 10, maxResults of 5 and 30 results remaining. Under the present lines the guard compares 0 with 5 and passes, count becomes 10, ResetIterator runs, the loop stops immediately, and the closing test sees 5 against 10 and 30 against 0. No row is written and no close happens, so the QueryRequest stays open until some later call disposes of it. A caller gets there simply by sending a smaller maxresults than on the earlier call.

With the parse moved ahead of the test, the same input gives count 10, the guard compares 10 with 5, and CloseSession runs straight away. Nothing is written, as before, but the session no longer lingers. If the caller then comes back with the same guid, it probably meets the closed-connection error, since CloseSession presumably drops the guid from OpenConnections; that is worth confirming, though it is the right answer for a search that has reached its cap.

The case of a token equal to the cap already ends well today: with rows@next 5 and maxResults 5 the loop breaks and the equality closes the session. It will now be caught by the guard instead, which means ResetIterator is not called first. ResetIterator probably prepares or fetches the next page, so skipping it for a search that may write no more rows is harmless and arguably better. The caller still gets no rows and a closed session.

I could instead relax the closing test to count >= maxResults and leave the guard alone. That would fix the leak, but it would keep a check that can never fire and still reset the iterator for nothing. Repairing the guard is the smaller idea, and once it works the equality is sufficient: SetResults is then only entered below a positive cap, count rises by one at a time, and the break stops it exactly at the cap.

The malformed token keeps its behaviour. Today int.Parse is reached by every resumed call that has pageSize above 0 and results remaining, because the guard never diverts any of them. Keeping the parse inside that same outer condition means a bad token throws in the same situations, and a call without paging still never parses it. I also use the nextNumber already read at the top of Attach, since reading the same input again within the branch adds nothing.

The second problem is why a slip like this is easy to make: the output loop exists twice. The first-call version and SetResults apply the same cap, create the same proxy with EnforceMaxLength=False, clear the current input, and choose between a row and a rows@next token by the same conditions. Any change to numbering or to the cap has to be made in both, with nothing to flag a miss. SetResults already takes count as a parameter, so a first call is just the case where count is 0.

So the first call builds its requests and then hands over to SetResults with 0. For a first call with maxResults 3, outputitem entity and more results remaining throughout, the present loop writes ids 1 and 2 and then an empty id for the row that hits the cap, and then closes. SetResults starting from 0 goes through the same increments and the same comparison of maxResults with count, so it writes 1, 2 and an empty id as well.

The lineitem branch deserves the same attention. An item without entries does not raise count, and while results remain it emits rows@next with the current count. A first call whose first item is empty therefore emits a token of 0 today, and it will still emit 0, because the starting value handed over is 0. The explanations of operator precedence, the empty id and the token currently sit beside the first-call loop only, so I carry them into SetResults, where the surviving logic is.

The exact-name path is the other thing that clutters Attach. It shares neither the QueryRequest nor the cap, yet its validation, nested try and not-found handling sit in the middle of the query setup, and its proxy is created even for calls that are not exact. Giving it a method of its own leaves Attach with a branch, a call and the return. The proxy is then created only when it is needed; constructing one probably has no effect a caller could observe.

That method has to keep its error behaviour exactly. An empty name still throws the same QbxmlException before any session work, a not-found error is still swallowed, and anything else is still wrapped. All of it propagates to the outer handler because the call stays within the same try. The return has to remain in Attach itself, since returning from the helper alone would let an exact search run on into the registration in OpenConnections.

The public surface is untouched. OperationResolver creates this class with new ItemSearch(), and neither the constructor nor Attach changes its signature. With the first-call loop gone, the count variable at the top of Attach has no further use and becomes a local of the resumed branch, which also makes it impossible to compare against an unparsed zero again. The header comment and the SetResults summary both describe the old split, so they need to say that both kinds of call share the loop and that a resumed token may already meet its cap.

Tests should pin the resumed cap first: a token above maxResults and one equal to it, each with results remaining, should write nothing, close once and leave the iterator alone, while a token one below should write a single row with an empty id and then close. Beside that, I want a first call and a resumed call checked for the same numbering rules, a lineitem search that emits a 0 token for an empty first item, and an exact search covering the empty name, the not-found case and another failure.

@@ -2,9 +2,10 @@
  * Searches items in QuickBooks either by one exact name or by a paged query filtered by dates,
  * item type and other inputs. The exact path maps a single ClientProxy result and returns before
  * anything is registered. The query path registers its QueryRequest in
- * QbRequestWriter.OpenConnections under connectionguid and writes rows; a later call carrying the
- * same guid and a rows@next token resumes through SetResults. Sessions close when a nonzero cap is
- * hit exactly, when nothing remains, or on any error, which is rethrown as a QbxmlException.
+ * QbRequestWriter.OpenConnections under connectionguid; a later call carrying the same guid and a
+ * rows@next token resumes it. Both calls write their rows through SetResults. Sessions close when a
+ * nonzero cap is hit, when a resumed call's token already meets its cap, when nothing remains, or
+ * on any error, which is rethrown as a QbxmlException.
  */
 using System;
 
@@ -14,7 +15,6 @@
     {
         public void Attach(IDocumentModel invoke)
         {
-            int count = 0;
             // On a first call rows@next is empty; on a continuation it holds the count of rows
             // already written by the earlier call.
             string nextNumber = invoke.GetInput("rows@next");
@@ -106,36 +106,10 @@
                     // This is read only on a first call; a null value makes the Equals below
                     // throw, which ends the call through the catch.
                     nameMatchType = invoke.GetInput("namematchtype");
-                    ClientProxy qbp = new ClientProxy();
                     //name search.
                     if (nameMatchType.Equals("EXACT"))
                     {
-                        string name = invoke.GetInput("name");
-                        // EXACT requires a name; an empty one fails before any session work.
-                        if (StringUtil.IsNullOrEmpty(name))
-                        {
-                            throw new QbxmlException("Please enter the item's fullname to search for in QuickBooks.");
-                        }
-
-                        try
-                        {
-                            // The session is configured and the request logged before Import
-                            // receives the name; MapOutput then writes the single result.
-                            ConfigurePaymentSession(invoke, qbp);
-                            LogRequest(invoke, qbp);
-                            qbp.Import(name);
-                            MapOutput(invoke, qbp);
-                        }
-                        catch (Exception e)
-                        {
-                            // A not-found error leaves no output instead of failing. Other errors
-                            // are wrapped here, then caught by the outer handler and wrapped again
-                            // after CloseSession.
-                            if (!IsNotFoundError(e))
-                            {
-                                throw new QbxmlException(e);
-                            }
-                        }
+                        SearchExactName(invoke);
 
                         // Returning here skips the OpenConnections registration, so an exact
                         // search cannot be resumed through rows@next. finally still runs but does
@@ -208,58 +182,11 @@
                     }
 
                     // The requests are built only after every filter and the page size are set;
-                    // the loop reads only what this call produced.
+                    // SetResults reads only what this call produced.
                     sb.BuildRequests();
 
-                    //handle results
-                    for (int i = 0; i < sb.GetRequestCount(); i++)
-                    {
-                        // A positive cap stops the loop before the next proxy is created.
-                        if (maxResults > 0 && count >= maxResults)
-                            break;
-
-                        // Each built request gets its own ClientProxy, whose entry count decides
-                        // whether a lineitem row is written.
-                        ClientProxy xmlp = new ClientProxy();
-
-                        xmlp.Translate("EnforceMaxLength=False");
-                        xmlp.SetEndpoint(sb.GetRequest(i));
-
-                        // Cleanup the input buffer
-                        invoke.SetCurrentInput(null);
-
-                        // This is read as (lineitem and at least one entry) or entity, because &&
-                        // binds tighter than ||. entity writes every item, and any other value
-                        // writes none.
-                        if (invoke.GetInput("outputitem").Equals("lineitem") &&
-                            xmlp.GetEntryCount() > 0 ||
-                            invoke.GetInput("outputitem").Equals("entity"))
-                        {
-                            count++;
-                            // The row that reaches maxResults, or is written when nothing remains,
-                            // gets an empty id; other rows get their running number. For
-                            // maxresults 3, the ids are 1, 2 and an empty one.
-                            if (maxResults != count && sb.GetRemainingCount() != 0)
-                                MapOutputToRows(invoke, xmlp, "" + count);
-                            else
-                                MapOutputToRows(invoke, xmlp, "");
-                        }
-                        else
-                        {
-                            // Only lineitem output emits a rows@next token for a skipped item, and
-                            // only while results remain; a skipped item under any other outputitem
-                            // produces nothing.
-                            if (sb.GetRemainingCount() > 0 && invoke.GetInput("outputitem").Equals("lineitem"))
-                            {
-                                invoke.SetOutput("rows@next", "" + count);
-                                invoke.PushResults();
-                            }
-                        }
-                    }
-
-                    //Do the final cleanup in case there were exactly maxResults and the final query didn't return any items to cleanup sessions.
-                    if (maxResults == count && maxResults != 0 || sb.GetRemainingCount() == 0)
-                        CloseSession(invoke, sb, connectionGuid);
+                    // No row has been written yet, so numbering and the cap start from 0.
+                    SetResults(invoke, sb, maxResults, 0, connectionGuid);
                 }
                 else
                 {
@@ -272,17 +199,19 @@
                     // nothing.
                     if (pageSize > 0 && sb.GetRemainingCount() > 0)
                     {
+                        // rows@next must be an integer; otherwise int.Parse throws and the
+                        // catch closes the session.
+                        int count = int.Parse(nextNumber);
+
+                        // The earlier calls may already have written as many rows as this call
+                        // allows, or more if maxresults was lowered in between. Nothing is left
+                        // to write then, so the session closes without touching the iterator.
                         if (maxResults > 0 && count >= maxResults)
                         {
                             CloseSession(invoke, sb, connectionGuid);
                         }
                         else
                         {
-                            nextNumber = invoke.GetInput("rows@next");
-                            // rows@next must be an integer; otherwise int.Parse throws and the
-                            // catch closes the session.
-                            count = int.Parse(nextNumber);
-
                             sb.ResetIterator();
 
                             // SetResults continues numbering from count; with rows@next 25, the
@@ -313,14 +242,17 @@
         }
 
         /// <summary>
-        /// This is the resumed form of the query loop. The output rules are identical, but count
-        /// starts from rows@next, so numbering and the maxResults cap continue across calls, and
-        /// the session closes on the same terms.
+        /// Writes the rows for the requests sb currently holds, on first and resumed calls alike.
+        /// count is the number of rows already written: 0 on a first call, the rows@next value on
+        /// a resumed one, so numbering and the maxResults cap continue across calls. The session
+        /// closes when the cap is hit exactly or nothing remains; a caller whose count already
+        /// meets the cap closes the session itself instead of calling this.
         /// </summary>
         private void SetResults(IDocumentModel invoke, QueryRequest sb, int maxResults, int count, string connectionGuid)
         {
             for (int i = 0; i < sb.GetRequestCount(); i++)
             {
+                // A positive cap stops the loop before the next proxy is created.
                 if (maxResults > 0 && count >= maxResults) break;
 
                 ClientProxy xmlp = new ClientProxy();
@@ -331,11 +263,16 @@
                 // Cleanup the input buffer
                 invoke.SetCurrentInput(null);
 
+                // This is read as (lineitem and at least one entry) or entity, because && binds
+                // tighter than ||. entity writes every item, and any other value writes none.
                 if (invoke.GetInput("outputitem").Equals("lineitem") &&
                     xmlp.GetEntryCount() > 0 ||
                     invoke.GetInput("outputitem").Equals("entity"))
                 {
                     count++;
+                    // The row that reaches maxResults, or is written when nothing remains, gets an
+                    // empty id; other rows get their running number. For maxresults 3, the ids are
+                    // 1, 2 and an empty one.
                     if (maxResults != count && sb.GetRemainingCount() != 0)
                         MapOutputToRows(invoke, xmlp, "" + count);
                     else
@@ -343,6 +280,9 @@
                 }
                 else
                 {
+                    // Only lineitem output emits a rows@next token for a skipped item, and only
+                    // while results remain; a skipped item under any other outputitem produces
+                    // nothing.
                     if (sb.GetRemainingCount() > 0 && invoke.GetInput("outputitem").Equals("lineitem"))
                     {
                         invoke.SetOutput("rows@next", "" + count);
@@ -353,6 +293,40 @@
             //Do the final cleanup in case there were exactly maxResults and the final query didn't return any items to cleanup sessions.
             if (maxResults == count && maxResults != 0 || sb.GetRemainingCount() == 0)
                 CloseSession(invoke, sb, connectionGuid);
+        }
+
+        /// <summary>
+        /// Looks up one item by its full name and maps the single result. This path uses its own
+        /// ClientProxy and never touches the paged query or its registration.
+        /// </summary>
+        private void SearchExactName(IDocumentModel invoke)
+        {
+            ClientProxy qbp = new ClientProxy();
+            string name = invoke.GetInput("name");
+            // EXACT requires a name; an empty one fails before any session work.
+            if (StringUtil.IsNullOrEmpty(name))
+            {
+                throw new QbxmlException("Please enter the item's fullname to search for in QuickBooks.");
+            }
+
+            try
+            {
+                // The session is configured and the request logged before Import receives the
+                // name; MapOutput then writes the single result.
+                ConfigurePaymentSession(invoke, qbp);
+                LogRequest(invoke, qbp);
+                qbp.Import(name);
+                MapOutput(invoke, qbp);
+            }
+            catch (Exception e)
+            {
+                // A not-found error leaves no output instead of failing. Other errors are wrapped
+                // here, then caught by the handler in Attach and wrapped again after CloseSession.
+                if (!IsNotFoundError(e))
+                {
+                    throw new QbxmlException(e);
+                }
+            }
         }
 
         public string GetSessionId()
